In the empty-screen touch filter, the rule for whether a touch counts as free is tangled into the collecting loop. The same add step is written out once per group of phases, and canceled touches are dropped only because no branch matches them. Make the rule readable in one place, with every phase's outcome explicit. Callers must keep getting exactly the same touches in the same order.

The loop body does two jobs at once. It decides whether a touch is free, and it collects the free ones. The decision is spread over two levels of nesting: an outer test on the phase, then an inner test that is `!Raycast(t.position)` for Began and `_prevFreeTouchIDList.Contains(t.fingerID)` for Moved, Stationary and Ended. Both paths finish with an identical `newTouchList.Add(t)`. A canceled touch is dropped only because neither phase test matches, and the one comment saying so sits inside the branch that such a touch never enters. Someone checking that case has to notice a missing else.

I want the question "is this touch free?" to have a single yes or no answer, so I move it into a private static `IsFreeTouch` and let the loop add whatever passes. Inside, a switch on the phase suits the rule better than the chained comparisons: Began returns the negated raycast, the three follow-up phases share one membership test, and the default returns false. Folding everything into one long boolean condition in the loop would also remove the duplicated add, but it would mix the raycast and the ID lookup in one expression and still leave Canceled implicit. The existing comment splits naturally, with each half going next to the case it describes.

Two examples show that the results hold. Take a touch with `fingerID` 3 in phase Moved while the remembered list holds only 3. Today it passes the second phase test, is found in the list and is added; with the helper, the Moved case returns true and the loop adds it. Now take the same finger in phase Canceled. Today both phase tests fail and nothing is added, even though 3 is in the list; with the helper, the default case returns false and again nothing is added. A Began touch whose raycast hits something is rejected both ways.

The timing of the lookup matters. The remembered IDs are replaced only after the loop, so during the loop the list still describes the previous call. The helper only reads that list and is called from the same point in the loop, so this ordering is untouched. The raycast also still runs only for Began touches, once each, and touches are still appended in index order. `Touches()` keeps its signature and array result, which matters because the camera slider, the main table and several unit screens assign it straight to a `TouchWrapper.TouchPos[]`.

A test should pin down each phase separately: Began over UI and over empty space, then Moved, Stationary and Ended for both a remembered and an unknown finger. Canceled deserves its own check with a remembered finger, since that is the case where falling into the wrong group would change the result. It is also worth checking that a finger which is free on Began is still returned on its Ended call. Exercising this probably needs a way to feed touches through `TouchWrapper`, so checking it by hand in a scene may be the practical route.

@@ -31,20 +31,9 @@
         {
             TouchWrapper.TouchPos t = TouchWrapper.Touches(i);
 
-            if (t.phase == TouchPhase.Began)
+            if (IsFreeTouch(t))
             {
-                if (!Raycast(t.position))
-                {
-                    newTouchList.Add(t);
-                }
-            }
-            else if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Ended)
-            {
-                // A touch that began over UI is never tracked, and Canceled touches are dropped.
-                if (_prevFreeTouchIDList.Contains(t.fingerID))
-                {
-                    newTouchList.Add(t);
-                }
+                newTouchList.Add(t);
             }
         }
 
@@ -58,6 +47,25 @@
         }
 
         return newTouchList.ToArray();
+    }
+
+    private static bool IsFreeTouch(TouchWrapper.TouchPos t)
+    {
+        switch (t.phase)
+        {
+            case TouchPhase.Began:
+                return !Raycast(t.position);
+
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+            case TouchPhase.Ended:
+                // A touch that began over UI is never tracked.
+                return _prevFreeTouchIDList.Contains(t.fingerID);
+
+            default:
+                // Canceled touches are dropped.
+                return false;
+        }
     }
 
     private static bool Raycast(Vector3 position)
